The two one-row text layouts, for SLOW_rozne_nazwy and SLOW_waluty, repeat the same column positions and widths in three places: the row size, the writing of a record and the reading of a line. Changing one column's width means correcting every later position by hand in each of them, and a missed number silently puts values into the wrong fields. Each layout should state its columns once, so that writing, reading and row size cannot drift apart. The text produced and accepted today must stay exactly the same, column for column.

Both classes describe a single fixed-width row, and each describes it three times. GetSize returns the total width as a bare number, Generate passes a position and width to every TextField call, and Read passes the same pairs again to TextRead. Nothing ties the three together except a header comment saying that positions and widths must match. The layouts agree today, so there is no wrong output to repair. The weakness is that the agreement rests entirely on care.

The cost shows as soon as a width changes. Suppose the title in the first layout has to grow from 20 to 30 characters. The 20 must change in Generate and in Read, the 23 of the key type must become 33 in both, and the 24 in GetSize must become 34. That is five numbers for one decision. If only the 23 in Read is forgotten, everything still compiles, but Typ_klucza_dostepu is then taken from column 23, which now lies inside the title. The currency layout is worse, because widening Waluta moves three later columns, each of them named in two methods.

I want each class to hold its own layout as private integer constants, a left position and a width per column. The first column starts at 0, and every later one starts at the left of the previous column plus its width plus a gap of one. GetSize then returns the last column's left plus its width. With the positions derived like this, the only free numbers are the widths and the gap, and those are the things a person actually decides.

Constants holding plain literal positions would already remove the duplication between Generate and Read, but they would leave the chain of positions to be corrected by hand after a width change, so I prefer the derived form. I also consider a table of columns that both methods loop over. It does not fit well: Jednostka_monetarna is written with HorizontalAlign.Left while the other fields pass no alignment, and Read sends some columns through Language.ValStr with their own format and others raw into _String properties. A loop would need a flag or a delegate for each of those differences and would hide what the present one-line calls show plainly.

The arithmetic has to land on today's numbers. In the first layout the symbol is at 0 with width 1, so the title starts at 0 + 1 + 1 = 2. With width 20 the key type starts at 2 + 20 + 1 = 23, and the row is 23 + 1 = 24 wide. In the second, Waluta takes 3 from column 0, the unit starts at 4 with width 5, the own symbol at 10 with width 10, the main flag at 21 with width 1, and the row is 22 wide. All of these equal the literals in use now.

For a record holding "A", "Kraje" and "N", the present lines hand "A" to column 0, "Kraje" to column 2 with 20 characters of room, and "N" to column 23. The new lines hand over the same strings with the same numbers. For a currency record of "PLN", "100", "zl" and "T" the columns are 0, 4, 10 and 21 both before and after, and "100" keeps its explicit left alignment. Reading such a line asks for the same spans and assigns them to the same properties in the same order.

The gap is a constant in each class and not a shared one. The two layouts are separate text formats that merely happen to use a single space, and a change to one should not shift the other. For the same reason I add no common helper type. The constants are private, so the surface of the classes is unchanged: Import_SLOW_rozne_nazwy and Import_SLOW_waluty each construct their layout with `this`, and that keeps compiling and behaving as it does.

Two comments go stale. The ones in GetSize spell out column ranges that would become a further copy of the layout, so they go, and a short line above the constants states the rule instead. The header has to say where positions now come from. The remark about the raw _String columns stays, since it is still true. One caution remains: deriving positions makes a width easy to change, but any text already written in the old layout would then no longer line up, so such a change is still a format decision.

A test should pin the literal numbers and not the constants, otherwise it would follow any accidental change. It should check sizes of 24 by 1 and 22 by 1, then write one record of each kind and read it back, ideally with values that fill every column, such as a 20-character title and a 10-character own symbol. Full columns are what reveal an overlap or a shift by one. Whether the forms can run outside their importers depends on the runtime library, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Two fixed-width, one-row text layouts map records of two dictionary tables to and from lines of
  * text. In each layout, Generate writes the strings of a record's object array into set columns,
- * and Read takes the same column spans back into the parent's current table row. Generate and Read
- * must keep matching positions and widths, or values land in the wrong fields.
+ * and Read takes the same column spans back into the parent's current table row. Both take their
+ * positions and widths from the constants of their class, as does GetSize, so a changed width
+ * moves the later columns everywhere at once.
  */
 using System;
 using System.Windows.Forms;
@@ -24,22 +25,30 @@
 		
 		public Report_Import_SLOW_rozne_nazwy_Import_SLOW_rozne_nazwy(Import_SLOW_rozne_nazwy parent) { this.parent = parent; }
 		
+		// Columns from left to right; each starts one gap after the end of the one before it.
+		private const int ColumnGap = 1;
+		private const int SymbolLeft = 0;
+		private const int SymbolWidth = 1;
+		private const int TytulLeft = SymbolLeft + SymbolWidth + ColumnGap;
+		private const int TytulWidth = 20;
+		private const int TypKluczaLeft = TytulLeft + TytulWidth + ColumnGap;
+		private const int TypKluczaWidth = 1;
+		
 		protected override int[] GetSize() {
-			// Width 24 is one column at 0, twenty at 2–21 and one at 23, with single-space gaps.
-			return new int[] { 24, 1 };
+			return new int[] { TypKluczaLeft + TypKluczaWidth, 1 };
 		}
 		
 		protected override void Generate(OutputRecord record) {
 			// record.Data must be an object array of at least three strings in this order, or the
 			// casts throw.
-			TextField( 0, 0, 1, 1, (String)((object[])record.Data)[0] );
-			TextField( 2, 0, 20, 1, (String)((object[])record.Data)[1] );
-			TextField( 23, 0, 1, 1, (String)((object[])record.Data)[2] );		}
+			TextField( SymbolLeft, 0, SymbolWidth, 1, (String)((object[])record.Data)[0] );
+			TextField( TytulLeft, 0, TytulWidth, 1, (String)((object[])record.Data)[1] );
+			TextField( TypKluczaLeft, 0, TypKluczaWidth, 1, (String)((object[])record.Data)[2] );		}
 		
 		public override void Read() {
-			parent.tableSLOW_rozne_nazwy.Symbol_slownika = (String)Language.ValStr(TextRead( 0, 0, 1, 1 ), parent.tableSLOW_rozne_nazwy.FormatSymbol_slownika);
-			parent.tableSLOW_rozne_nazwy.Tytul_slownika.Tytul = (String)Language.ValStr(TextRead( 2, 0, 20, 1 ), parent.tableSLOW_rozne_nazwy.Tytul_slownika.FormatTytul);
-			parent.tableSLOW_rozne_nazwy.Typ_klucza_dostepu = (String)Language.ValStr(TextRead( 23, 0, 1, 1 ), parent.tableSLOW_rozne_nazwy.FormatTyp_klucza_dostepu);
+			parent.tableSLOW_rozne_nazwy.Symbol_slownika = (String)Language.ValStr(TextRead( SymbolLeft, 0, SymbolWidth, 1 ), parent.tableSLOW_rozne_nazwy.FormatSymbol_slownika);
+			parent.tableSLOW_rozne_nazwy.Tytul_slownika.Tytul = (String)Language.ValStr(TextRead( TytulLeft, 0, TytulWidth, 1 ), parent.tableSLOW_rozne_nazwy.Tytul_slownika.FormatTytul);
+			parent.tableSLOW_rozne_nazwy.Typ_klucza_dostepu = (String)Language.ValStr(TextRead( TypKluczaLeft, 0, TypKluczaWidth, 1 ), parent.tableSLOW_rozne_nazwy.FormatTyp_klucza_dostepu);
 		}
 	}
 
@@ -51,24 +60,34 @@
 		
 		public Report_Import_SLOW_waluty_Import_SLOW_waluty(Import_SLOW_waluty parent) { this.parent = parent; }
 		
+		// Columns from left to right; each starts one gap after the end of the one before it.
+		private const int ColumnGap = 1;
+		private const int WalutaLeft = 0;
+		private const int WalutaWidth = 3;
+		private const int JednostkaLeft = WalutaLeft + WalutaWidth + ColumnGap;
+		private const int JednostkaWidth = 5;
+		private const int SymbolWlasnyLeft = JednostkaLeft + JednostkaWidth + ColumnGap;
+		private const int SymbolWlasnyWidth = 10;
+		private const int WyroznikLeft = SymbolWlasnyLeft + SymbolWlasnyWidth + ColumnGap;
+		private const int WyroznikWidth = 1;
+		
 		protected override int[] GetSize() {
-			// Width 22 is columns 0–2, 4–8, 10–19 and 21, with single-space gaps.
-			return new int[] { 22, 1 };
+			return new int[] { WyroznikLeft + WyroznikWidth, 1 };
 		}
 		
 		protected override void Generate(OutputRecord record) {
-			TextField( 0, 0, 3, 1, (String)((object[])record.Data)[0] );
-			TextField( 4, 0, 5, 1, (String)((object[])record.Data)[1], HorizontalAlign.Left );
-			TextField( 10, 0, 10, 1, (String)((object[])record.Data)[2] );
-			TextField( 21, 0, 1, 1, (String)((object[])record.Data)[3] );		}
+			TextField( WalutaLeft, 0, WalutaWidth, 1, (String)((object[])record.Data)[0] );
+			TextField( JednostkaLeft, 0, JednostkaWidth, 1, (String)((object[])record.Data)[1], HorizontalAlign.Left );
+			TextField( SymbolWlasnyLeft, 0, SymbolWlasnyWidth, 1, (String)((object[])record.Data)[2] );
+			TextField( WyroznikLeft, 0, WyroznikWidth, 1, (String)((object[])record.Data)[3] );		}
 		
 		public override void Read() {
-			parent.tableSLOW_waluty.Waluta = (String)Language.ValStr(TextRead( 0, 0, 3, 1 ), parent.tableSLOW_waluty.FormatWaluta);
+			parent.tableSLOW_waluty.Waluta = (String)Language.ValStr(TextRead( WalutaLeft, 0, WalutaWidth, 1 ), parent.tableSLOW_waluty.FormatWaluta);
 			// The unit and main-flag columns go raw into the _String properties, without ValStr
 			// formatting.
-			parent.tableSLOW_waluty.Jednostka_monetarna_String = TextRead( 4, 0, 5, 1 );
-			parent.tableSLOW_waluty.Symbol_wlasny = (String)Language.ValStr(TextRead( 10, 0, 10, 1 ), parent.tableSLOW_waluty.FormatSymbol_wlasny);
-			parent.tableSLOW_waluty.Wyroznik_glowny_String = TextRead( 21, 0, 1, 1 );
+			parent.tableSLOW_waluty.Jednostka_monetarna_String = TextRead( JednostkaLeft, 0, JednostkaWidth, 1 );
+			parent.tableSLOW_waluty.Symbol_wlasny = (String)Language.ValStr(TextRead( SymbolWlasnyLeft, 0, SymbolWlasnyWidth, 1 ), parent.tableSLOW_waluty.FormatSymbol_wlasny);
+			parent.tableSLOW_waluty.Wyroznik_glowny_String = TextRead( WyroznikLeft, 0, WyroznikWidth, 1 );
 		}
 	}
 }
